HandlerBattle keeps the battle flow names in two places: the list that setFlowID searches, and the dispatch in updateHandler that repeats nearly every name. A name added to the first but forgotten in the second is accepted and then silently does nothing each tick. The defeat code also repeats the same GameManager lookup three times. Please tidy this up so that each flow and what it runs are stated together once, and the manager is looked up once. Battle behaviour must not change: same flow names, same error text, and defeat still handled within the same update call.

The battle flow is held as FlowID, an index into an array of ten names. That array is what setFlowID searches, and updateHandler then turns the index back into a string and switches on it. So the set of flows is written twice: once as the array, and once as the case labels. Nothing ties the two together except that somebody keeps them in step by hand.

The way they drift apart is unpleasant. If a maintainer puts an eleventh name in the array and forgets the case, setFlowID finds the name, stores its index and returns true. The caller thinks the move succeeded, but the switch has no matching label and no default, so each tick falls through it. The battle simply stops moving, with no error to point at the cause. The comment above the switch even states that a name without a case does nothing.

"Lose" is the one name that is meant to have no case. That makes a deliberate gap look exactly like an accidental one. I want the gap to be declared where the flow itself is declared, so that a reader sees that an empty tick is intended and where defeat is dealt with instead.

My answer is one table, Flows, in which each entry pairs a name with the action that one tick performs. updateHandler then runs the action of the current entry, and setFlowID searches the names of the same entries. Because the constructor of an entry takes both a name and an action, adding a flow without deciding what it runs no longer compiles. The order of the entries is the order of the old names, so every index keeps its meaning.

A common base type for the sub-handlers would shorten the table further, since each entry could then hold just an object. But each case asks for a different component type, and giving them a shared type means touching every one of those classes. SendMessage would avoid that, at the price of replacing a compile-time check with a string. Neither is worth it here, so each entry keeps the same typed GetComponent call that its case makes today.

The point that needs care is when the sub-handler fields are read. StageBattle.cs assigns fields such as HandlerAttackEffect and HandlerDamageEffect from outside, so they are probably still empty when the component is created. An entry that captured the GameObject at construction could hold null for good. I therefore have the action receive the HandlerBattle and read the field when the tick runs, which is the moment the switch reads it now.

Passing the instance in also lets the table be static. A table built from instance lambdas would have to be filled in some start-up method, because a field initialiser cannot refer to the instance. Then a setFlowID call arriving before that method had run would meet a null table, whereas today the names are ready as soon as the object exists. A static readonly table is ready just as early, and it holds no per-battle state, so sharing it between instances is harmless.

The defeat block has to stay after the dispatch and not become the action of the "Lose" entry. Today the check for "Lose" reads FlowID again once the switch has finished, so a sub-handler that moves the flow to "Lose" during its tick has the loss processed in that same call. If defeat lived only in the table, it would wait for the next updateHandler call. Keeping the check below the tick preserves the timing, and the entry carries an empty action with a comment saying why.

Take a tick that begins in "DeadCheck", which is index 7. The present code evaluates FlowName[7], matches the "DeadCheck" label and calls updateHandler on HandlerBattleDeadCheck. If that call sets "Lose", FlowID becomes 9 and the condition below sees "Lose" at once. With the table, Flows[7].Tick(this) makes the same call, and Flows[9].Name is "Lose" when the condition is evaluated, so the block runs in the same pass. The entry to run is chosen once, before its action starts, just as the switch chooses its label once.

For an unknown name such as "Escape", the present loop compares it with all ten names, finds nothing, logs the not-found message and returns false without touching FlowID. The new loop compares it with the ten Name values and ends the same way. I keep the plain loop instead of moving to a dictionary, partly because a null argument today gets the same logged refusal, while a dictionary lookup would throw on it. Ten string comparisons are no burden.

Inside the defeat block, the expression that finds the tagged GameManager object and fetches its component stands three times: for the party, for the tab view, and for switching to "GameOver". One local, GAME, serves all three. The only shift is that the third lookup now happens before the three setHP(1) calls instead of after them, which matters only if setting HP replaces the manager object, and that is very unlikely. The three setHP lines stay as they are, since a loop would not make them shorter.

A test should first pin that setFlowID returns true for each of the ten names and false for an unknown one, with the current flow unchanged after the refusal. Next, a tick in each flow that has a sub-handler should reach that sub-handler and no other, with the fields assigned after the component is created. The most valuable case has the dead check set "Lose" and asserts that a single updateHandler call leaves party slots 0 to 2 at 1 HP and has switched the manager to "GameOver". That one guards against someone later folding defeat into the table.

@@ -12,21 +12,26 @@
 	//--------------------------
 	// クラス共有変数
 	//--------------------------
-	private string[] FlowName = {
-		"Start"
-		,"WaitActiveBar"
-		,"ItemUse"
-		,"AtkProccess"
-		,"AtkEffect"
-		,"SkillEffect"
-		,"DamageEffect"
-		,"DeadCheck"
-		,"Win"
-		,"Lose"
+	/// <summary>
+	/// Every battle flow with what one tick of it runs. The sub-handler fields are read when the
+	/// tick runs, so they may be assigned after this table is built.
+	/// </summary>
+	private static readonly BattleFlow[] Flows = {
+		new BattleFlow("Start", battle => battle.HandlerStart.GetComponent<HandlerBattleStart>().updateHandler())
+		,new BattleFlow("WaitActiveBar", battle => battle.HandlerWaitActivate.GetComponent<HandlerBattleActivate>().updateHandler())
+		,new BattleFlow("ItemUse", battle => battle.HandlerItemUse.GetComponent<HandlerBattleItemUse>().updateHandler())
+		,new BattleFlow("AtkProccess", battle => battle.HandlerAttackProccess.GetComponent<HandlerBattleAttackProccess>().updateHandler())
+		,new BattleFlow("AtkEffect", battle => battle.HandlerAttackEffect.GetComponent<HandlerBattleAttackEffect>().updateHandler())
+		,new BattleFlow("SkillEffect", battle => battle.HandlerSkillEffect.GetComponent<HandlerBattleSkillEffect>().updateHandler())
+		,new BattleFlow("DamageEffect", battle => battle.HandlerDamageEffect.GetComponent<HandlerBattleDamageEffect>().updateHandler())
+		,new BattleFlow("DeadCheck", battle => battle.HandlerDeadCheck.GetComponent<HandlerBattleDeadCheck>().updateHandler())
+		,new BattleFlow("Win", battle => battle.HandlerWin.GetComponent<HandlerBattleWin>().updateHandler())
+		// No sub-handler: updateHandler deals with a loss itself, right after the tick.
+		,new BattleFlow("Lose", battle => {})
 	};
 	/// <summary>
-	/// Indexes FlowName. It changes only through setFlowID, which assigns only indices found in
-	/// FlowName.
+	/// Indexes Flows. It changes only through setFlowID, which assigns only indices found in
+	/// Flows.
 	/// </summary>
 	private int FlowID ;
 	public int ActionActiveIndex ;
@@ -77,48 +82,21 @@
 
 	public void updateHandler(){
 
-		// A name with no case here, such as "Lose", does nothing in the switch; "Lose" is handled
-		// just below in the same call.
-		switch(FlowName[FlowID]){
-			case "Start":
-				HandlerStart.GetComponent<HandlerBattleStart>().updateHandler();
-				break;
-			case "WaitActiveBar":
-				HandlerWaitActivate.GetComponent<HandlerBattleActivate>().updateHandler();
-				break;
-			case "ItemUse":
-				HandlerItemUse.GetComponent<HandlerBattleItemUse>().updateHandler();
-				break;
-			case "AtkProccess":
-				HandlerAttackProccess.GetComponent<HandlerBattleAttackProccess>().updateHandler();
-				break;
-			case "AtkEffect":
-				HandlerAttackEffect.GetComponent<HandlerBattleAttackEffect>().updateHandler();
-				break;
-			case "SkillEffect":
-				HandlerSkillEffect.GetComponent<HandlerBattleSkillEffect>().updateHandler();
-				break;
-			case "DeadCheck":
-				HandlerDeadCheck.GetComponent<HandlerBattleDeadCheck>().updateHandler();
-				break;
-			case "DamageEffect":
-				HandlerDamageEffect.GetComponent<HandlerBattleDamageEffect>().updateHandler();
-				break;
-			case "Win":
-				HandlerWin.GetComponent<HandlerBattleWin>().updateHandler();
-				break;
-		}
+		// The tick may move the flow on. "Lose" is checked after it, so a loss set by a
+		// sub-handler is handled in the same call.
+		Flows[FlowID].Tick(this);
 
 		// On a loss, party slots 0 to 2 are set to 1 HP and GameManager switches to "GameOver".
 		// The boss flag, pattern count, boss paper and infobar are cleared, and the flow returns
 		// to "Start" for the next battle.
-		if(FlowName[FlowID] == "Lose"){
-			PartyManager PARTY = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().Party.GetComponent<PartyManager>();
-			TabViewManager TAB = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().TabView.GetComponent<TabViewManager>();
+		if(Flows[FlowID].Name == "Lose"){
+			GameManager GAME = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+			PartyManager PARTY = GAME.Party.GetComponent<PartyManager>();
+			TabViewManager TAB = GAME.TabView.GetComponent<TabViewManager>();
 			PARTY.getPlayerAccesser(0).setHP(1);
 			PARTY.getPlayerAccesser(1).setHP(1);
 			PARTY.getPlayerAccesser(2).setHP(1);
-			GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().setFlowByName("GameOver");
+			GAME.setFlowByName("GameOver");
 			BossBattle = false;
 			BossPaternCount = 0 ;
 			TAB.BossPaper.SetActiveRecursively(false);
@@ -132,8 +110,8 @@
 	public bool setFlowID(string getflowName){
 		// Linear search by exact name, where the first match wins. An unknown name logs an error
 		// and leaves FlowID unchanged, so the current sub-handler keeps running.
-		for (int loop = 0; loop < FlowName.Length ; loop++) {
-			if(FlowName[loop] == getflowName ){
+		for (int loop = 0; loop < Flows.Length ; loop++) {
+			if(Flows[loop].Name == getflowName ){
 				FlowID = loop;
 				return true;
 			}
@@ -142,4 +120,15 @@
 		return false;
 	}
 
+	// フロー名と1ティック分の処理の組
+	private class BattleFlow {
+		public readonly string Name ;
+		public readonly System.Action<HandlerBattle> Tick ;
+
+		public BattleFlow(string name, System.Action<HandlerBattle> tick){
+			Name = name;
+			Tick = tick;
+		}
+	}
+
 }
